The red packet form only half follows the chosen packet type. Switching type carries the money and recipient count over, though the other type has its own limits, and leaves the shell cost label as it was. Confirm asks for one shell whatever the type costs, and never checks the recipient count against its range.

Each type should start at its own minimums and remember its own money and count. The shell cost should update on a switch. Confirm should refuse an out-of-range count with the recipient limits tip, and open the item-obtain form when shells fall short of the displayed cost.

The form lets the player pick one of two packet types, and each type has its own RedBagConfig row with its own money range, person range, step and shell cost. The `config` property already follows the type toggle on every read. The trouble is that the player's own values do not: totalMoney and totalNums are two plain ints shared by both types.

OnToggleChange shows the effect. It calls Init on both bars with the limits of the type that is now on, but passes the totals that were set under the other one. Suppose the first type allows 100 to 1000 money and the second 5000 to 20000. With 300 set on the first type, a switch hands the second type's money bar a starting amount of 300 against a minimum of 5000. Whether the bar clamps that depends on NumberBar, which I would have to check. Either way the player loses a sensible starting point, and going back does not reliably bring back what was there.

The same handler leaves the shell label alone. RefrshItemNum prints the owned amount over config.Consume, but a type switch only touches the bars and the two tips. If the two rows differ in Consume, the label keeps quoting the cost of the type the player just left.

Confirm has a matching gap. The label turns red when config.Consume is greater than the owned amount, yet the check before sending is only `CurrentAmount < 1`. Take a cost of 2 with 1 shell owned: the label shows a highlighted 1 followed by /2, while the check evaluates 1 < 1, which is false, so the request goes out. The rest of the program also describes the shell as being spent at the Consume rate, so one shell is not the right threshold whenever the cost is something else.

The recipient count is not checked at all. Money is compared with MoneyMin and MoneyMax, but totalNums goes straight into the remainder test and then into the request. A count of 5 carried into a type whose PersonMin is 10 passes every local check if the bar has not corrected it. A count of 0 with the second split toggle on would divide by zero in that remainder.

Init has an ordering weakness of the same family. It attaches the listeners, sets the toggles, and only afterwards assigns the minimums. If setting a toggle does change its value, the bars are initialised with totals that are still 0, and the fields then move to the minimums without the bars being told. If the toggles are already saved in the starting state, no change event fires and the bars are not set up there at all.

The cure I want is for the amounts to follow the type exactly as `config` does. I keep one money value and one count per type in two small arrays, and turn totalMoney and totalNums into properties that read and write the slot of the selected type. Everything that already uses those names keeps working, and there is no save step to forget when the type changes.

The obvious alternative is to clamp the shared totals to the new limits inside OnToggleChange. That is shorter, but it destroys input: 300 becomes 5000 on the second type, and coming back turns 5000 into 1000, a number the player never chose. Resetting to the minimum on every switch loses input too. Keeping a value per type avoids both, and the cost is two arrays of two ints.

In Init the slots are filled first, each from its own row's MoneyMin and PersonMin, before the bars are subscribed, because a bar event now writes into the selected slot. The toggles are then put in their starting state before the type listeners are attached, and one explicit call sets up the bars and tips. That makes the opening state independent of how the toggles happen to be saved.

I split the bar and tip work out of OnToggleChange into RefreshTypeLimits so Init can call it without drawing the shell label, which needs the shell item fetched from the inventory. The handler itself then does both jobs. It runs for a toggle going off as well as one going on, so a single switch may run it twice. That is harmless, because the second run reads the same slot and hands the bars the same amounts.

After the bars are initialised I read both amounts back through RefreshTotalMoney and RefreshTotalNums. If a bar adjusts the amount it was given and raises no event, the stored value would otherwise differ from the one on screen. This relies on GetAmount returning the settled amount right after Init, which is what the name suggests but should be confirmed against NumberBar.

For the shells I want a single rule behind both the colour and the check, so HasEnoughShells compares the owned amount with config.Consume, and the label and SendRedPacket both ask it. With 1 shell and a cost of 2, the comparison 1 >= 2 fails, the label is highlighted and Confirm opens the item-obtain form. With 2 shells it passes in both places. One consequence to accept is that a row costing 0 no longer demands a shell, which agrees with a label that asks for none.

The person range check goes straight after the money range and before the even split, so the remainder is only computed on a count inside the limits. For its message I reuse StringRedPackageNumTip, formatted with PersonMin and PersonMax, since that is the wording the form already shows beside the bar. The count of 5 against a minimum of 10 now stops there with the limits spelled out. The order of the other checks is untouched, and so are the split mode and the message, which remain shared between types. ChangeSendWords, which the message form calls back, is not affected.

A test should set distinct amounts on each type, switch back and forth, and expect each pair to return unchanged. It should also open the form with the first toggle already saved as on and expect the bars at the first type's minimums. Using two rows with different Consume values, it should check that the label changes on a switch and that owning one shell fewer than the cost sends nothing, while owning exactly the cost sends one request. Last, counts just below PersonMin and just above PersonMax should give the tip, and both bounds themselves should pass.

@@ -2,8 +2,11 @@
  * Collects the settings for a new red packet (type, split mode, total money, recipient count and
  * message) and sends them to the server. The two type toggles pick which RedBagConfig row the
  * `config` property returns, and every limit, tip and cost shown on the form is read through it.
- * The number bars push their values into totalMoney and totalNums through OnNumberChange. On
- * Confirm, SendRedPacket runs its checks in a fixed order before one request goes out. On success
+ * Each type keeps its own money and recipient count: the number bars push their values into
+ * totalMoney and totalNums through OnNumberChange, and both follow the type that is on. Switching
+ * the type brings back what was last set for it and redraws the limits, tips and shell cost. On
+ * Confirm, SendRedPacket runs its checks in a fixed order, against the same limits and cost that
+ * the form shows, before one request goes out. On success
  * the shell item count is reduced locally, RedPacketManager is asked to reload packets and the
  * form closes.
  */
@@ -39,24 +42,32 @@
         private Text _numTip;
         [SerializeField]
         private Text _redPacketShellNum;
-        private int totalMoney;
-        private int totalNums;
+        // Type ids run from 1 to TypeCount, in the order of _typeToggles.
+        private const int TypeCount = 2;
+        // Last values set for each type, indexed by type id minus one. Read and written through
+        // totalMoney and totalNums.
+        private readonly int[] _moneyByType = new int[TypeCount];
+        private readonly int[] _numsByType = new int[TypeCount];
         private int sendWords;
         private ConsumableItem _shellItem;
 
         public override void Init()
         {
             base.Init();
+            // Every type starts at its own minimums. They are in place before the bars are
+            // subscribed, since a bar writes its amount into the selected type.
+            for (int type = 1; type <= TypeCount; type++)
+            {
+                RedBagConfig typeConfig = RedBagConfig.Get(type);
+                this._moneyByType[type - 1] = typeConfig.MoneyMin;
+                this._numsByType[type - 1] = typeConfig.PersonMin;
+            }
             // Subscribing here keeps totalMoney and totalNums in step with the bars, since
-            // SendRedPacket reads the fields, not the bars.
+            // SendRedPacket reads the stored totals, not the bars.
             this._moneyBar.OnNumberChange += new Action(this.RefreshTotalMoney);
             this._numberBar.OnNumberChange += new Action(this.RefreshTotalNums);
-            for (int i = 0; i < this._typeToggles.Length; i++)
-            {
-                this._typeToggles[i].onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnToggleChange));
-            }
-            // These assignments come after the listeners are attached, so a change of value runs
-            // OnToggleChange and sets up the bars for the starting type.
+            // The starting type is set before the type listeners are attached. RefreshTypeLimits
+            // below sets up the bars for it, whatever state the toggles were saved in.
             this._typeToggles[0].isOn = true;
             this._typeToggles[1].isOn = false;
             this._avgToggles[0].isOn = true;
@@ -64,8 +75,11 @@
             // Preselects message id 1 so sendWords is never left unset before the player opens the
             // message list.
             this.ChangeSendWords(1);
-            this.totalMoney = this.config.MoneyMin;
-            this.totalNums = this.config.PersonMin;
+            for (int i = 0; i < this._typeToggles.Length; i++)
+            {
+                this._typeToggles[i].onValueChanged.AddListener(new UnityEngine.Events.UnityAction<bool>(this.OnToggleChange));
+            }
+            this.RefreshTypeLimits();
         }
 
         public override void OnFormShow(params object[] param)
@@ -81,16 +95,30 @@
         }
 
         /// <summary>
-        /// Runs on every change of a type toggle, whether on or off. It reinitialises both bars and
-        /// tips from the config of whichever type is now on, keeping the current totals as starting
-        /// values.
+        /// Runs on every change of a type toggle, whether on or off. It shows the limits, the kept
+        /// amounts and the shell cost of whichever type is now on.
         /// </summary>
         private void OnToggleChange(bool flag)
         {
-            this._moneyBar.Init(this.totalMoney, this.config.MoneyMax, this.config.MoneyMin, this.config.MoneyStep);
-            this._numberBar.Init(this.totalNums, this.config.PersonMax, this.config.PersonMin, 1);
-            this._moneyTip.text = string.Format(GameConst.StringRedPackageMoneyTip, this.config.MoneyMin, this.config.MoneyMax);
-            this._numTip.text = string.Format(GameConst.StringRedPackageNumTip, this.config.PersonMin, this.config.PersonMax);
+            this.RefreshTypeLimits();
+            this.RefrshItemNum();
+        }
+
+        /// <summary>
+        /// Reinitialises both bars and tips from the config of the selected type, with the amounts
+        /// kept for that type as starting values.
+        /// </summary>
+        private void RefreshTypeLimits()
+        {
+            RedBagConfig current = this.config;
+            this._moneyBar.Init(this.totalMoney, current.MoneyMax, current.MoneyMin, current.MoneyStep);
+            this._numberBar.Init(this.totalNums, current.PersonMax, current.PersonMin, 1);
+            // Reading both amounts back keeps what is sent equal to what is shown, should a bar
+            // settle on another amount than it was given.
+            this.RefreshTotalMoney();
+            this.RefreshTotalNums();
+            this._moneyTip.text = string.Format(GameConst.StringRedPackageMoneyTip, current.MoneyMin, current.MoneyMax);
+            this._numTip.text = string.Format(GameConst.StringRedPackageNumTip, current.PersonMin, current.PersonMax);
         }
 
         /// <summary>
@@ -101,7 +129,20 @@
         private void RefrshItemNum()
         {
             this._shellItem = MonoBehaviourSingleton<InventoryManager>.Instance.GetConsumableItem(0x21);
-            this._redPacketShellNum.text = ((this.config.Consume > this._shellItem.CurrentAmount) ? string.Format(GameConst.StringRedContent, this._shellItem.GetAmountText()) : this._shellItem.GetAmountText()) + "/" + this.config.Consume;
+            string owned = this._shellItem.GetAmountText();
+            if (!this.HasEnoughShells())
+            {
+                owned = string.Format(GameConst.StringRedContent, owned);
+            }
+            this._redPacketShellNum.text = owned + "/" + this.config.Consume;
+        }
+
+        /// <summary>
+        /// The one rule for the shell cost, used both to colour the label and to allow sending.
+        /// </summary>
+        private bool HasEnoughShells()
+        {
+            return this._shellItem.CurrentAmount >= this.config.Consume;
         }
 
         public override void OnClick(GameObject button)
@@ -141,10 +182,11 @@
 
         /// <summary>
         /// Checks run in this order and stop at the first failure: VIP level, token balance against
-        /// totalMoney, the money range of the current config, an even split, then at least one
-        /// shell. For example, 100 money over 3 people gives 100 % 3 = 1, so it is rejected when
-        /// the second split toggle is on. A missing balance or shell opens the item-obtain form
-        /// instead of a tip.
+        /// totalMoney, the money range and then the person range of the current config, an even
+        /// split, then enough shells for config.Consume. For example, 100 money over 3 people gives
+        /// 100 % 3 = 1, so it is rejected when the second split toggle is on. The person range comes
+        /// before the split, so the remainder is only taken for a count within the limits. A
+        /// missing balance or too few shells opens the item-obtain form instead of a tip.
         /// </summary>
         private void SendRedPacket()
         {
@@ -163,11 +205,15 @@
                 {
                     MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringRedPacketTotalMoneyError, true);
                 }
+                else if ((this.totalNums < this.config.PersonMin) || (this.totalNums > this.config.PersonMax))
+                {
+                    MonoBehaviourSingleton<TipControl>.Instance.Tip_One(string.Format(GameConst.StringRedPackageNumTip, this.config.PersonMin, this.config.PersonMax), true);
+                }
                 else if (this._avgToggles[1].isOn && ((this.totalMoney % this.totalNums) > 0L))
                 {
                     MonoBehaviourSingleton<TipControl>.Instance.Tip_One(GameConst.StringRedPacketAvgNotEqual, true);
                 }
-                else if (this._shellItem.CurrentAmount < 1)
+                else if (!this.HasEnoughShells())
                 {
                     MonoBehaviourSingleton<UIManager>.Instance.ShowForm(UIFormId.UIItemObtainForm, new object[] { this._shellItem });
                 }
@@ -216,7 +262,49 @@
         {
             get
             {
-                return RedBagConfig.Get(this._typeToggles[0].isOn ? 1 : 2);
+                return RedBagConfig.Get(this.selectedType);
+            }
+        }
+
+        /// <summary>
+        /// Id of the type whose toggle is on: 1 for the first toggle, 2 otherwise.
+        /// </summary>
+        private int selectedType
+        {
+            get
+            {
+                return this._typeToggles[0].isOn ? 1 : 2;
+            }
+        }
+
+        /// <summary>
+        /// Total money of the selected type. Like config, it follows the type toggle, so each type
+        /// keeps its own amount.
+        /// </summary>
+        private int totalMoney
+        {
+            get
+            {
+                return this._moneyByType[this.selectedType - 1];
+            }
+            set
+            {
+                this._moneyByType[this.selectedType - 1] = value;
+            }
+        }
+
+        /// <summary>
+        /// Recipient count of the selected type, kept per type in the same way as totalMoney.
+        /// </summary>
+        private int totalNums
+        {
+            get
+            {
+                return this._numsByType[this.selectedType - 1];
+            }
+            set
+            {
+                this._numsByType[this.selectedType - 1] = value;
             }
         }
     }
